When someone switches week, pupil, class or teacher quickly, a slow answer for the earlier choice can still land in the timetable. It replaces or empties the newer week, and gets "no timetable" rows for the wrong days. Tapping an entry that is still on screen during a reload also opens it under the newly chosen pupil or filter, not the one it belongs to. Only the most recent choice should fill the list, and an entry should open for the timetable it came from. A requested entry should open after its week is listed.

The trouble starts in filterTimetableList. It sets NotFilteredItems to null, writes the new week into LastFilteredWeek and calls the service with a callback. That callback knows nothing about the request it answers. It looks only at whether the data is null, then either hands it to RefreshData or clears the list. Two requests in flight therefore race, and whichever answers last decides what is shown.

RefreshData makes the race worse, because it mixes data from one request with state from another. The entries come from its argument, but the placeholder loop starts at LastFilteredWeek.Item1, which belongs to the latest request. A late answer is therefore not just an old week: it is an old week with empty days from the new one.

Take a selected date of Monday 4 March 2024 and a settings count of 5. The user moves to 11 March before the first answer is back. When the answer for 4 to 8 March then arrives, LastFilteredWeek.Item1 is already 11 March. No entry matches 11 to 15 March, so five placeholders are appended to last week's lessons. If the right week had already been shown, it is overwritten. A late null answer is just as bad, since it clears the newer week.

With the new lines, each call to filterTimetableList with a non-null SelectedFilter creates a TimetableLoad and stores it in _CurrentLoad. The callback carries that object, and OnTimetableLoaded returns at once when it is not the current one. In the example, the answer for 4 March holds the first load while _CurrentLoad holds the second, so nothing is touched. The answer for 11 March passes, and its placeholders are computed from load.Week.

The same mismatch exists on the tapping side. Starting a load does not clear Items, so the old rows stay visible until an answer comes. SelectTimetable, however, reads SelectedFilter at the moment of the tap. If pupil 12 is on screen and the user picks pupil 15, tapping a lesson before the answer arrives gives a pupilID of 15 for a lesson listed for pupil 12. The edit decision has the same flaw, because it asks whether the Teacher filter is selected, not whether a teacher's timetable is being shown.

For that reason I keep a second reference, _ShownLoad, which is set only where an answer is actually put into the list. SelectTimetable takes the filter type and the id from it, so the tap above sends 12. The TimetableEdit right is still required for the edit page, and the connection check stays where it is. Before any answer has been shown there is no loaded row to tap, so a null _ShownLoad simply opens nothing.

I considered comparing the filter and week by value instead of by object. That would let an older answer for the same pupil and week through, which sounds harmless. But after a reload of the same week, the older answer may hold data from before a change, and it could overwrite the fresher one. Comparing the reference means the latest request wins. The price is that if the latest request never answers, an earlier answer for the same week no longer fills the gap.

Another option is to empty Items as soon as a load starts, which would remove the tapping problem without a second field. I don't want that, because every reload would blank the screen, and it would do nothing about late answers. Cancelling the outstanding call is not possible from here either, as the service calls take only an id, a date and a callback.

A single request might call back more than once, for instance with stored data first and server data after. I don't know whether the service does that, but the callback shape allows it, so the check must not use a load up. The load stays current until the next one starts, and every answer to it is accepted in turn. A null answer after data still clears the list, exactly as it does now.

The payment branch for pupils keeps its own lines. The load is registered before the switch, so an answer left over from an earlier selection no longer appears after that branch has run. A filter type with no case in the switch behaves the same way: nothing is requested, and older answers are ignored because the selection has moved on.

RefreshData also has an ordering weakness. It awaits SelectTimetable for a pending open request and only then calls changeSelectedDayTimetableList. If another load starts during that await, it sets NotFilteredItems to null and the list is rebuilt from nothing. I now build the entries in a local list, assign and show it, and open the page last. This also guarantees that _ShownLoad is the right one when the pending entry goes through SelectTimetable.

OpenTimetable keeps its signature and its rule that the id and type remain pending until a match is found. That matters, because the push notification code creates its own view model, calls Init with null and then awaits OpenTimetable, and a filter may not be selected yet at that point. An overtaken answer can no longer satisfy the request, so the request waits for a load that counts. The visible difference is the order: the list is filled first, and then the page opens.

TimetableLoad holds the type, id, date and week together and is never changed after construction, so it is safe to capture in the callbacks. The three identical callbacks shrink to one call each, which leaves a single place for the check. I declare the id as int because SelectedID already shares a conditional with the literal 0 and is probably an int; the compiler will confirm that. I also assume the callbacks run on the UI thread, as they already fill a bound collection, so the reference comparison needs no lock.

A test should use a fake timetable service that stores its callbacks and releases them by hand. Start the week of 4 March, then that of 11 March, answer the second and then the first, and check that only dates from 11 March on are listed. Repeat it with null as the late answer and check that the list is untouched. A further case switches from pupil 12 to 15 without answering, taps an old lesson and expects 12 on the detail page. A last one answers the same load twice and expects the second result to be shown.

@@ -1,8 +1,9 @@
 /*
  * Loads one week of timetable entries for a selected pupil, class or teacher and shows them as a
  * sorted list. It adds icons and optional background images, and inserts a placeholder for each
- * day that has no entries. filterTimetableList picks the service call by filter type, and its
- * callback passes the data to RefreshData, which builds NotFilteredItems.
+ * day that has no entries. filterTimetableList picks the service call by filter type and describes
+ * each request with a TimetableLoad. OnTimetableLoaded drops answers that belong to an overtaken
+ * load and passes the others to RefreshData, which builds NotFilteredItems.
  * changeSelectedDayTimetableList then copies NotFilteredItems into Items and asks the view to
  * scroll. Tapping an entry goes through SelectTimetable, which saves the entry's date in
  * popupSelectedDate so that onPupilFetched can restore the week later. RefreshData depends on Init
@@ -45,6 +46,51 @@
         /// this field is never null once Init has run.
         /// </summary>
         private SchoolTimetableSettings _TimetableSettings;
+        /// <summary>
+        /// The load started most recently by filterTimetableList. An answer that belongs to any
+        /// other load is dropped in OnTimetableLoaded.
+        /// </summary>
+        private TimetableLoad _CurrentLoad;
+        /// <summary>
+        /// The load whose answer was last put into Items. It differs from _CurrentLoad while a
+        /// newer load is waiting for its answer, because the old entries stay on screen until
+        /// then. It is null until the first answer has been shown.
+        /// </summary>
+        private TimetableLoad _ShownLoad;
+
+        /// <summary>
+        /// One request for a week of timetable data. It keeps whose timetable was asked for
+        /// together with the week, so that an answer never has to be matched with a selection that
+        /// may have changed since. Loads are compared by reference: two requests for the same week
+        /// are still two loads.
+        /// </summary>
+        private sealed class TimetableLoad
+        {
+            public TimetableLoad(FilterType selectedType, int selectedID, DateTime date)
+            {
+                SelectedType = selectedType;
+                SelectedID = selectedID;
+                Date = date;
+                Week = new Tuple<DateTime, DateTime>(date.StartOfWeek(DayOfWeek.Monday), date.EndOfWeek(DayOfWeek.Monday));
+            }
+
+            public FilterType SelectedType { get; }
+
+            /// <summary>
+            /// Id of the pupil, class or teacher, depending on SelectedType.
+            /// </summary>
+            public int SelectedID { get; }
+
+            /// <summary>
+            /// The date that was selected when the load started.
+            /// </summary>
+            public DateTime Date { get; }
+
+            /// <summary>
+            /// Start and end of the Monday-based week that contains Date.
+            /// </summary>
+            public Tuple<DateTime, DateTime> Week { get; }
+        }
 
         /// <summary>
         /// Users who are not Teacher, Director or Administrator get only the Pupil filter. Staff
@@ -147,16 +193,20 @@
         }
 
         /// <summary>
-        /// The edit page opens only for users with the TimetableEdit right while the Teacher filter
-        /// is active, and only if the connection check passes; otherwise the check shows its
+        /// The entry is opened for the timetable it was loaded for, which can differ from
+        /// SelectedFilter while a newer load is still running. The edit page opens only for users
+        /// with the TimetableEdit right while a teacher's timetable is shown, and only if the
+        /// connection check passes; otherwise the check shows its
         /// message and nothing opens. In both branches only Lesson and Event entries open a page,
         /// so other types and empty placeholders are ignored.
         /// </summary>
         private async Task SelectTimetable(Timetable item)
         {
-            if (item != null)
-            {
-                if (HasRight(Right.TimetableEdit) && SelectedFilter.SelectedType == FilterType.Teacher)
+            var shownLoad = _ShownLoad;
+
+            if (item != null && shownLoad != null)
+            {
+                if (HasRight(Right.TimetableEdit) && shownLoad.SelectedType == FilterType.Teacher)
                 {
                     if (RestServiceClient.VerifyConnection(ConnectionMissingAction.ConnectionMessage, true, "TimetableItemView"))
                     {
@@ -198,8 +248,9 @@
                 else if (HasViewRight)
                 {
                     // A pupil id goes to the detail page only when a pupil timetable is shown; for
-                    // class or teacher views it is 0.
-                    var pupilID = SelectedFilter.SelectedType == FilterType.Pupil ? SelectedFilter.SelectedID : 0;
+                    // class or teacher views it is 0. It is the pupil the entry was loaded for,
+                    // even if another pupil has been selected since.
+                    var pupilID = shownLoad.SelectedType == FilterType.Pupil ? shownLoad.SelectedID : 0;
 
                     if (item.TimetableType == TimetableType.Lesson)
                     {
@@ -266,8 +317,8 @@
 
         /// <summary>
         /// Jumps to the current week and reloads it. The id and type stay pending until RefreshData
-        /// finds a matching entry, so a load that does not contain the entry leaves them set for a
-        /// later reload.
+        /// finds a matching entry, so a load that does not contain the entry, or that is overtaken
+        /// by a newer one, leaves them set for a later reload.
         /// </summary>
         public async Task OpenTimetable(int timetableId, int timetableType)
         {
@@ -279,33 +330,26 @@
         }
 
         /// <summary>
-        /// Clears the previous data and records the Monday-based week containing SelectedDate;
-        /// RefreshData later uses that week to add placeholders. Every service call passes a
-        /// callback: non-null data goes to RefreshData, and null data shows an empty week. Nothing
-        /// happens while SelectedFilter is null.
+        /// Clears the previous data and starts a new load for the current filter and the
+        /// Monday-based week containing SelectedDate. From here on, answers to earlier loads are
+        /// ignored, whichever case below applies. Every service call hands its answer to
+        /// OnTimetableLoaded together with the load it belongs to. Nothing happens while
+        /// SelectedFilter is null.
         /// </summary>
         protected override async Task filterTimetableList(bool initial)
         {
             if (SelectedFilter != null)
             {
+                var load = new TimetableLoad(SelectedFilter.SelectedType, SelectedFilter.SelectedID, SelectedDate);
+
+                _CurrentLoad = load;
                 NotFilteredItems = null;
-                LastFilteredWeek = new Tuple<DateTime, DateTime>(SelectedDate.StartOfWeek(DayOfWeek.Monday), SelectedDate.EndOfWeek(DayOfWeek.Monday));
-
-                switch (SelectedFilter.SelectedType)
+                LastFilteredWeek = load.Week;
+
+                switch (load.SelectedType)
                 {
                     case FilterType.Class:
-                        await ServiceHelper.GetService<ITimetableService>().GetClassTimetable(SelectedFilter.SelectedID, SelectedDate, (timetable) =>
-                        {
-                            if (timetable != null)
-                            {
-                                RefreshData(timetable);
-                            }
-                            else
-                            {
-                                NotFilteredItems?.Clear();
-                                changeSelectedDayTimetableList(true);
-                            }
-                        });
+                        await ServiceHelper.GetService<ITimetableService>().GetClassTimetable(load.SelectedID, load.Date, (timetable) => OnTimetableLoaded(load, timetable));
                         break;
                     case FilterType.Pupil:
                         // When payment is required, no pupil data is fetched. On the first load
@@ -321,45 +365,49 @@
                             break;
                         }
 
-                        await ServiceHelper.GetService<ITimetableService>().GetPupilTimetable(SelectedFilter.SelectedID, SelectedDate, (timetable) =>
-                        {
-                            if (timetable != null)
-                            {
-                                RefreshData(timetable);
-                            }
-                            else
-                            {
-                                NotFilteredItems?.Clear();
-                                changeSelectedDayTimetableList(true);
-                            }
-                        });
+                        await ServiceHelper.GetService<ITimetableService>().GetPupilTimetable(load.SelectedID, load.Date, (timetable) => OnTimetableLoaded(load, timetable));
                         break;
                     case FilterType.Teacher:
-                        await ServiceHelper.GetService<ITimetableService>().GetTeacherTimetable(SelectedFilter.SelectedID, SelectedDate, (timetable) =>
-                        {
-                            if (timetable != null)
-                            {
-                                RefreshData(timetable);
-                            }
-                            else
-                            {
-                                NotFilteredItems?.Clear();
-                                changeSelectedDayTimetableList(true);
-                            }
-                        });
+                        await ServiceHelper.GetService<ITimetableService>().GetTeacherTimetable(load.SelectedID, load.Date, (timetable) => OnTimetableLoaded(load, timetable));
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Receives every answer of the timetable service. An answer to a load that has been
+        /// overtaken by a newer one is dropped, whether it holds data or not. A load stays current
+        /// after its first answer, so the service may answer the same load more than once. Non-null
+        /// data goes to RefreshData, and null data shows an empty week.
+        /// </summary>
+        private void OnTimetableLoaded(TimetableLoad load, List<TimetableModel> timetables)
+        {
+            if (!ReferenceEquals(load, _CurrentLoad))
+            {
+                return;
+            }
+
+            if (timetables != null)
+            {
+                RefreshData(load, timetables);
+            }
+            else
+            {
+                NotFilteredItems?.Clear();
+                _ShownLoad = load;
+                changeSelectedDayTimetableList(true);
+            }
+        }
+
+        /// <summary>
         /// Entries are sorted by start time, and at equal times hidden entries come first, because
-        /// false from !IsHidden sorts before true. This method is async void, so callers of the
-        /// service callback cannot await it or catch its exceptions.
-        /// </summary>
-        private async void RefreshData(List<TimetableModel> timetables)
-        {
-            NotFilteredItems = timetables.OrderBy(x => x.StartTime).ThenBy(x => !x.IsHidden).Select(x =>
+        /// false from !IsHidden sorts before true. The list is built completely from the given load
+        /// and its data before it is shown. This method is async void, so callers of the service
+        /// callback cannot await it or catch its exceptions.
+        /// </summary>
+        private async void RefreshData(TimetableLoad load, List<TimetableModel> timetables)
+        {
+            var items = timetables.OrderBy(x => x.StartTime).ThenBy(x => !x.IsHidden).Select(x =>
             {
                 var item = new Models.Timetable
                 {
@@ -459,16 +507,18 @@
                 return item;
             }).ToList();
 
-            // For each day from the week's Monday up to the count returned by the settings, a day
-            // with no loaded entries gets one placeholder. For example, a count of 5 checks Monday
-            // through Friday. Placeholders are appended at the end and only fall into date order
-            // in changeSelectedDayTimetableList.
-            for (int i = 1; i <= _TimetableSettings.GetTimetableLastDay(LastFilteredWeek.Item1); i++)
-            {
-                var dateTime = LastFilteredWeek.Item1.AddDays(i - 1);
-                if (!NotFilteredItems.Any(x => x.Date.Date == dateTime))
-                {
-                    NotFilteredItems.Add(new Timetable
+            // For each day from the Monday of the load's own week up to the count returned by the
+            // settings, a day with no loaded entries gets one placeholder. For example, a count of
+            // 5 checks Monday through Friday. Placeholders are appended at the end and only fall
+            // into date order in changeSelectedDayTimetableList.
+            var monday = load.Week.Item1;
+
+            for (int i = 1; i <= _TimetableSettings.GetTimetableLastDay(monday); i++)
+            {
+                var dateTime = monday.AddDays(i - 1);
+                if (!items.Any(x => x.Date.Date == dateTime))
+                {
+                    items.Add(new Timetable
                     {
                         IsEmpty = true,
                         Date = dateTime,
@@ -477,12 +527,19 @@
                 }
             }
 
+            // The finished list is shown before any page is opened below. Opening a page is
+            // awaited, and a load started in the meantime sets NotFilteredItems back to null, so
+            // showing the list afterwards could empty it.
+            NotFilteredItems = items;
+            _ShownLoad = load;
+            changeSelectedDayTimetableList(true);
+
             // A pending request from OpenTimetable is handled once the loaded week contains a
             // matching id and type. It is cleared before the page opens, so the next reload does
-            // not open it again.
+            // not open it again. SelectTimetable relies on _ShownLoad having been set above.
             if (_openTimetableID != null && _openTimetableType != null)
             {
-                var timetable = NotFilteredItems?.FirstOrDefault(x => x.Id == _openTimetableID && (int)x.TimetableType == _openTimetableType);
+                var timetable = items.FirstOrDefault(x => x.Id == _openTimetableID && (int)x.TimetableType == _openTimetableType);
 
                 if (timetable != null)
                 {
@@ -491,10 +548,6 @@
                     await SelectTimetable(timetable);
                 }
             }
-
-            // Runs after any page opened above has been awaited, so the list is rebuilt from the
-            // data just built.
-            changeSelectedDayTimetableList(true);
         }
 
         /// <summary>
